The claw arm plays its Catch clip only the first time a pillar is played. On a later play of the same pillar, the arm's Animator is still switched off and the arm stays still while the sound runs. Every play should open with the catch movement, on both routes.

Both coroutines open the same way: they play the sound, set the Catch trigger on `_armAni`, wait 1.2 seconds and then set `_armAni.enabled` to false so that tweens can own the arm transforms. Nothing in that opening turns the Animator on. It works only while the Animator is already enabled, which is presumably its state in the scene. The opening itself ends by switching the Animator off, so a second run on the same widget depends on something else having left it on. The end of each sequence probably enables it for the return clip and then disables it again, which I still have to check; if so, the second run starts with it off.

A disabled Animator does not advance its state machine, so the trigger is set but no clip moves the arm. Take a second play that enters with `enabled` false. Under the present lines the sound plays, Catch is set, the arm holds its pose for 1.2 seconds, and `enabled` is set to false again. The pending trigger would probably also be consumed at the next enable, at the wrong moment. With the new lines `enabled` becomes true before the trigger is set, so the clip has its 1.2 seconds. On a first play that enters with `enabled` true, the assignment changes nothing, and the sound, trigger and wait are as they are today.

I could leave the Animator enabled when a sequence finishes, but then it could write to the arm while idle, and the opening would still rely on how the previous run ended. Making the opening set the state it needs is sturdier. The two routes share this opening exactly, so I put the sound, the enable and the trigger in one small private method that both call; otherwise one route could be mended and the other forgotten. It stays a plain method, so the waits remain in the coroutines and no nested coroutine is needed.

The map keeps each pillar widget in its `_pillarCtrls` array, so an instance can outlive one play. A check should play the same pillar twice, letting the first sequence finish, once with map index 2 and once with another index, and confirm that the Animator is enabled during the first 1.2 seconds of both runs and disabled afterwards. Starting a second play while the first is still running is a separate matter, and this does not address it.

@@ -103,10 +103,21 @@
             ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, DoPlayAnimationDefault(duoBaoAni, duoBaoHeadAni, callBack));
         }
 
+        /// <summary>
+        /// Shared opening of both sequences. The Animator may still be disabled from an earlier
+        /// play, and a disabled Animator does not advance its clips, so it is enabled before the
+        /// trigger is set. The caller waits for the clip and disables the Animator again.
+        /// </summary>
+        void StartCatch()
+        {
+            Audio.Sound.Play(@"opengiftmap.seg/audio/sound/sfxcggg01052.ogg", false);
+            _armAni.enabled = true;
+            _armAni.SetTrigger("Catch");
+        }
+
         IEnumerator DoPlayAnimation3(Animator duoBaoAni, Animator duoBaoHeadAni, Action callBack)
         {
-            Audio.Sound.Play(@"opengiftmap.seg/audio/sound/sfxcggg01052.ogg", false);
-            _armAni.SetTrigger("Catch");
+            StartCatch();
             yield return Coro.Wait(1.2f);
             // Stops the Animator after the Catch clip so the tweens below own the arm transforms.
             _armAni.enabled = false;
@@ -199,8 +210,7 @@
         /// </summary>
         IEnumerator DoPlayAnimationDefault(Animator duoBaoAni, Animator duoBaoHeadAni, Action callBack)
         {
-            Audio.Sound.Play(@"opengiftmap.seg/audio/sound/sfxcggg01052.ogg", false);
-            _armAni.SetTrigger("Catch");
+            StartCatch();
             yield return Coro.Wait(1.2f);
             _armAni.enabled = false;
             Transform centerTf = _armAni.transform.GetChild(1);
